The ZipService tests only ever read archives back through ZipService itself. If writing and reading were wrong in the same way, the round trip would still pass. That could mean entries not actually encrypted, content stored uncompressed, or a wrong path returned from the save. Today the path that OutZipSaveToFile returns is ignored. The paths that full extraction returns are counted but never checked to exist.

The tests should confirm the produced archives with SharpZipLib's own reader. That covers entry names and contents, the encryption flag of password archives, and real compression of repetitive data. They should also check that the returned paths point at real files.

The first test builds an archive from two files and a memory stream and saves it with OutZipSaveToFile. It then reopens it with InZipOpenFromFile and checks the listing and the extracted contents. Every check goes through ZipService. The return value of OutZipSaveToFile is stored in a local called file and never used. The array from InZipArrayExtractAllDisk is only checked for length 3, even though the comment beside it says it returns one path per file.

The password test has the same shape. OutZipCreateWithPassword writes the archive, and the test then shows that ZipService cannot read the entry without the password and can read it with "geslo". That proves ZipService agrees with itself. It does not prove that the entry on disk carries the encryption flag a third-party reader would honour.

Nothing anywhere looks at compression. OutZipCreate takes a level, and the tests pass 6 and 1, but no assertion would notice if the level were ignored. It would also miss entries stored uncompressed.

The gap is the lack of a second, independent reader. SharpZipLib is already imported; the third test uses ZipOutputStream and ZipEntry from it to craft a hostile archive. So ZipFile from the same namespace is available with no new import. ZipFile can open a path, enumerate entries, look one up with GetEntry, and hand back a decompressing stream with GetInputStream. Each ZipEntry exposes IsCrypted, Size and CompressedSize. ZipFile also has a Password property for encrypted entries. That is exactly what the missing checks need.

I considered adding more ZipService calls, for example extracting every entry again to a different folder. That would not help, because the suspicion is a shared mistake on both sides. Reading the raw archive through a reader that ZipService does not control is the only way to catch that. I also considered reading the OutZipSaveToStream result independently. But I do not know where that stream is positioned after saving, and the test hands it straight to InZipOpenFromStream. Rewinding it first could change what that call sees, so I leave the stream case as it is.

I will add a small private static helper that takes an open ZipFile and an entry name. It asserts the entry exists and returns its content decoded as UTF-8. The files are written with File.WriteAllText, which writes UTF-8 without a byte order mark, so a StreamReader with Encoding.UTF8 returns the exact strings "prva", "druga" and "tretja". The helper disposes its reader. The ZipFile instances are disposed in using blocks, so no handle stays open on a file that ZipService then reopens.

In the first test, right after saving, I assert File.Exists(file). The local's name and its place next to the save suggest that OutZipSaveToFile returns the full path of the written archive. That still has to be checked against ZipService, and if it returns something else this assertion is where it shows. I then open dir.File("out.zip") with ZipFile and check three things: a count of 3, the three contents by name, and that no entry is crypted, since this archive was made without a password. For the first example, "sub/b.txt" today is checked only through ZipService's listing and extraction. With the new checks SharpZipLib's reader must find an entry under that exact name and decompress it to "druga".

After full extraction I check that every returned path exists on disk. I also read out/a.txt and out/mem/c.txt, not only out/sub/b.txt. That keeps the length check of 3 and makes the comment about one path per file something the test actually holds. The comment on that line still reads true, so it stays.

In the password test I open p.zip with ZipFile before ZipService reopens it. I assert that s.txt is flagged IsCrypted. Setting Password to a wrong value must make reading throw. Setting it to "geslo" must yield "skrivnost". As a second example, if OutZipCreateWithPassword silently dropped the password, the current ZipService-only checks would probably fail too, because reading without a password would then succeed. But if ZipService both wrote and read some private scheme, only the IsCrypted check would catch it. I use Assert.ThrowsAny for the wrong password, as the file already does for the ZipService read. The exact exception type SharpZipLib raises is not what is under test.

The new compression test writes a string of 10000 'a' characters to r.txt. It builds at level 9, adds the file from disk and the same bytes through OutZipAddStream under "mem", and saves to r.zip in the same temporary folder. Reading back with ZipFile, it expects two entries. Each must have Size equal to 10000 and a CompressedSize below Size, and must read back as the original text. Deflate shrinks such a run to a tiny fraction at any non-zero level, so the inequality is robust and involves no guessing at exact byte counts. I compare against 10000L because Size is a long, so Assert.Equal resolves to one type. Covering both the file path and the stream path matters, because ZipService probably sets up each entry separately for the two.

I also extend the comment at the top of the file to say that archives are checked with SharpZipLib's own reader as well. Without that, the header would no longer describe what the file covers.

Edge cases are few. The temporary folder holds both r.txt and r.zip, but OutZipAddFile names r.txt explicitly, so the archive cannot pick itself up. Entry enumeration in the compression test goes through foreach over ZipFile, which yields ZipEntry objects. ReadEntry looks each one up again by its Name. That is fine, because the names are distinct, "r.txt" and "mem/r.txt".

No existing assertion is loosened or dropped. The evil-archive test and the loader test stay as they are. The listing order, the null results for missing entries, and the false returns all keep their current checks.

@@ -1,7 +1,9 @@
 /*
  * Checks ZipService building archives from files and streams and saving them to a file or a
  * stream. It also covers listing and extracting, password handling, the refusal of entries that
- * would leave the target folder, and the embedded-assembly loader.
+ * would leave the target folder, and the embedded-assembly loader. Archives that ZipService
+ * writes are also read back with SharpZipLib's own ZipFile, so that a mistake made the same way
+ * on both the writing and the reading side of ZipService does not pass unnoticed.
  */
 using System;
 using System.IO;
@@ -15,6 +17,17 @@
 {
 	public class ZipServiceTests
 	{
+		/// <summary>Reads one entry of an archive through SharpZipLib alone, as UTF-8 text.</summary>
+		private static string ReadEntry(ZipFile archive, string name)
+		{
+			ZipEntry entry = archive.GetEntry(name);
+			Assert.NotNull(entry);
+			using (StreamReader reader = new StreamReader(archive.GetInputStream(entry), Encoding.UTF8))
+			{
+				return reader.ReadToEnd();
+			}
+		}
+
 		[Fact]
 		public void BuildsFromFilesAndStreamsThenListsAndExtracts()
 		{
@@ -37,6 +50,20 @@
 				Assert.Null(zip.OutZipAddFile(dir.File("src"), "", "missing.txt"));
 				Assert.Equal("mem/c.txt", zip.OutZipAddStream("mem", "c.txt", new MemoryStream(Encoding.UTF8.GetBytes("tretja"))));
 				string file = zip.OutZipSaveToFile(dir.Path, "out.zip");
+				// The returned path points at the saved archive, which SharpZipLib reads on its own
+				// with the same three entries, none of them encrypted.
+				Assert.True(File.Exists(file));
+				using (ZipFile archive = new ZipFile(dir.File("out.zip")))
+				{
+					Assert.Equal(3, archive.Count);
+					Assert.Equal("prva", ReadEntry(archive, "a.txt"));
+					Assert.Equal("druga", ReadEntry(archive, "sub/b.txt"));
+					Assert.Equal("tretja", ReadEntry(archive, "mem/c.txt"));
+					foreach (ZipEntry entry in archive)
+					{
+						Assert.False(entry.IsCrypted);
+					}
+				}
 
 				Assert.True(zip.InZipOpenFromFile(dir.Path, "out.zip"));
 				Assert.Equal(new[] { "a.txt", "sub/b.txt", "mem/c.txt" }, zip.InZipArrayFiles());
@@ -46,7 +73,10 @@
 				// Extraction recreates the sub folder and returns one path per file.
 				string[] extracted = zip.InZipArrayExtractAllDisk(dir.File("out"));
 				Assert.Equal(3, extracted.Length);
+				Assert.All(extracted, path => Assert.True(File.Exists(path)));
+				Assert.Equal("prva", File.ReadAllText(dir.File("out/a.txt")));
 				Assert.Equal("druga", File.ReadAllText(dir.File("out/sub/b.txt")));
+				Assert.Equal("tretja", File.ReadAllText(dir.File("out/mem/c.txt")));
 				Assert.Equal("tretja", File.ReadAllText(zip.InZipExtractFileToDisk(dir.File("one"), "mem/c.txt")));
 				Assert.Null(zip.InZipExtractFileToDisk(dir.File("one"), "none.txt"));
 				Assert.Equal("prva", Encoding.UTF8.GetString(zip.InZipExtractFileToStream("a.txt").ToArray()));
@@ -73,6 +103,16 @@
 				zip.OutZipCreateWithPassword(6, "geslo");
 				zip.OutZipAddFile(dir.Path, "", "s.txt");
 				zip.OutZipSaveToFile(dir.Path, "p.zip");
+
+				// SharpZipLib itself sees the entry as encrypted and needs the same password.
+				using (ZipFile archive = new ZipFile(dir.File("p.zip")))
+				{
+					Assert.True(archive.GetEntry("s.txt").IsCrypted);
+					archive.Password = "napacno";
+					Assert.ThrowsAny<Exception>(() => ReadEntry(archive, "s.txt"));
+					archive.Password = "geslo";
+					Assert.Equal("skrivnost", ReadEntry(archive, "s.txt"));
+				}
 
 				Assert.True(zip.InZipOpenFromFile(dir.Path, "p.zip"));
 				// Opening without the password succeeds, but reading the encrypted entry throws.
@@ -112,6 +152,33 @@
 			}
 		}
 
+		[Fact]
+		public void CompressesRepetitiveContentFromFilesAndStreams()
+		{
+			using (TempDir dir = new TempDir())
+			{
+				string text = new string('a', 10000);
+				File.WriteAllText(dir.File("r.txt"), text);
+				ZipService zip = new ZipService();
+				Assert.True(zip.OutZipCreate(9));
+				zip.OutZipAddFile(dir.Path, "", "r.txt");
+				zip.OutZipAddStream("mem", "r.txt", new MemoryStream(Encoding.UTF8.GetBytes(text)));
+				zip.OutZipSaveToFile(dir.Path, "r.zip");
+
+				// Both entries keep their full size but take far less room in the archive.
+				using (ZipFile archive = new ZipFile(dir.File("r.zip")))
+				{
+					Assert.Equal(2, archive.Count);
+					foreach (ZipEntry entry in archive)
+					{
+						Assert.Equal(10000L, entry.Size);
+						Assert.True(entry.CompressedSize < entry.Size);
+						Assert.Equal(text, ReadEntry(archive, entry.Name));
+					}
+				}
+			}
+		}
+
 		/// <summary>A loader of this assembly, which embeds Newtonsoft.Json.dll.</summary>
 		private class TestsResourceLoader : AssemblyResourceLoaderBase { }
 
